Tokens saved without an explicit `Segundos` always expire 1800 seconds after creation, both when they are added and when they are updated. That half hour is fixed inside the service, so an installation that needs a shorter or longer lifetime has to set `Segundos` at every call that stores a token. Let whoever builds `TokenService` choose the default lifetime once and have it apply to both operations. An explicit `Segundos` must still win, and a service built as it is today must keep the 1800 seconds. A default of zero or less should be refused at construction.

The lifetime of a stored token is decided in two places here. `add` computes the expiry inline with `value.Segundos == null ? 1800 : (int)value.Segundos`, and `update` does the same through a local `segundos`. The number is written out twice, and nothing the service receives when it is built can alter it. The only way to get another lifetime is to fill `Segundos` on the model each time.

That is awkward because the fallback is a policy of the installation, while `Segundos` describes one particular token. A caller who leaves it null is saying that it has no specific figure, and the service should then apply whatever default it was set up with. Today it can only answer with half an hour. If one caller is adjusted and another forgotten, the same service hands out two different lifetimes.

The constructor is the natural place for the choice. It already takes an optional `tokensRepository`, so one more optional argument at the end follows an existing habit. I name it `segundosVigencia` and give it a default of 1800 through a constant, which leaves the number written once. The login and logout services build this class with only a connection and a configuration, and those calls compile unchanged and get the same half hour as now.

I considered reading the value from `Configuracion`, which is already passed in. That would need a new property on a type that other code shares, and probably a new entry wherever its settings are kept, with a question about what a missing entry means. I also considered an extra parameter on `add` and `update`, but `Segundos` already covers the per-call case, and those signatures most likely have to match the interface. A constructor argument solves the need without touching either.

To keep the two operations from drifting apart, the choice between the explicit value and the default goes into one private method, `obtenerSegundos`. It keeps the existing null comparison and the existing cast to `int`, so a model that carries its own figure is treated exactly as before. Both `add` and `update` then pass its result to `AddSeconds`.

Take a model with `Segundos` null, added when the local clock reads 10:00:00. Under the present lines the expiry is about 10:30:00, whatever the installation would prefer. Under the new lines, a service built with 3600 gives about 11:00:00, and one built without the argument still gives about 10:30:00. With `Segundos` set to 60, the expiry is about 10:01:00 before and after, including on the service built with 3600, because the explicit value is chosen first.

A default of zero or less would make every token without its own figure expired at the moment it is stored, or earlier. That can only be a setup mistake, so the constructor throws `ArgumentOutOfRangeException` before it assigns anything. I do not extend the check to `value.Segundos`: a zero or negative figure there is accepted today and passed straight to `AddSeconds`, and a caller may be using it to store a token that is already expired. At the other end, even `int.MaxValue` seconds is roughly 68 years, which `DateTime` holds without trouble when added to the current date.

I leave the clocks alone. `add` stamps local time and `update` stamps UTC, and each reads the clock once for creation and again for expiry. Changing the kind of time would alter what is written to stored rows, which is a separate decision from how long a token lasts. The comment in `add` still has to say that the two reads are separate, so I keep that part and only reword the sentence that promises 1800 seconds. The summary at the top of the file makes the same promise and needs the same correction.

One thing a caller could notice is that the constructor's compiled signature gains a parameter, so assemblies that call it have to be rebuilt. Source code does not change. If a dependency container creates the service somewhere, it has to fall back to the default for an unregistered `int`; containers that honour optional parameters do this, but it should be checked if such a registration exists.

Tests should use a fake `ITokensRepository` that keeps the entity it receives. For both `add` and `update` they should pin three cases: null `Segundos` with no default given lands about 1800 seconds after `FechaCreacion`, null with a default of 3600 lands about 3600 after it, and 60 with that same default lands about 60 after it. Since the clock is read twice, the comparison needs a small tolerance. Two more cases should check that 0 and -1 are refused by the constructor, and one that 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Moves tokens between TokensModel and Tokens entities stored through ITokensRepository. add and
- * update stamp a creation time and set expiry to that time plus value.Segundos, or 1800 seconds
- * when Segundos is null. getFirst reads the first stored row and decrypts its token and refresh
+ * update stamp a creation time and set expiry to that time plus value.Segundos. When Segundos is
+ * null they use the default lifetime given to the constructor, which is 1800 seconds unless
+ * another is passed. getFirst reads the first stored row and decrypts its token and refresh
  * token with EncryptAESHelp.DecryptKey before returning them. Of the interface members, only add,
  * deleteAll, getFirst and update reach the repository.
  */
@@ -23,8 +24,25 @@
         private readonly Configuracion configuracion;
         private readonly ITokensRepository _tokensRepository;
 
-        public TokenService(IDbConnection connection, Configuracion configuracion, ITokensRepository tokensRepository = null)
+        // Lifetime used when the constructor is not given another one: 30 minutes.
+        private const int SegundosPorDefecto = 1800;
+
+        // Lifetime, in seconds, of the tokens whose model leaves Segundos null.
+        private readonly int _segundosVigencia;
+
+        /// <summary>
+        /// segundosVigencia is the lifetime, in seconds, that add and update give to a token whose
+        /// model has no Segundos. It must be greater than zero; otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public TokenService(IDbConnection connection, Configuracion configuracion, ITokensRepository tokensRepository = null, int segundosVigencia = SegundosPorDefecto)
         {
+            if (segundosVigencia <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(segundosVigencia), segundosVigencia, "La vigencia por defecto debe ser mayor que cero.");
+            }
+
+            _segundosVigencia = segundosVigencia;
             _connection = connection;
             this.configuracion = configuracion;
             // When no repository is injected, a TokensRepository is built on the same connection
@@ -32,13 +50,29 @@
             _tokensRepository = tokensRepository ?? new TokensRepository(connection, configuracion);
         }
 
+        /// <summary>
+        /// Lifetime to apply to a token: its own Segundos when present, otherwise the default
+        /// lifetime of this service.
+        /// </summary>
+        private int obtenerSegundos(TokensModel value)
+        {
+            return value.Segundos == null ? _segundosVigencia : (int)value.Segundos;
+        }
+
         public int add(TokensModel value)
         {
             // Creation and expiry each read DateTime.Now separately, in local time. With Segundos
             // = 60 the expiry is about 60 seconds after FechaCreacion; with Segundos null it is
-            // 1800 seconds, or 30 minutes. The token strings are passed as given, and the
+            // the default lifetime of the service. The token strings are passed as given, and the
             // repository's return value becomes the result.
-            int id = this._tokensRepository.add(new Tokens { Token = value.Token, TokenRefresh = value.TokenRefresh, FechaCreacion = System.DateTime.Now, FechaExpiracion = System.DateTime.Now.AddSeconds(value.Segundos == null ? 1800 : (int)value.Segundos), IdAutenticacion = value.IdAutenticacion });
+            int id = this._tokensRepository.add(new Tokens
+            {
+                Token = value.Token,
+                TokenRefresh = value.TokenRefresh,
+                FechaCreacion = System.DateTime.Now,
+                FechaExpiracion = System.DateTime.Now.AddSeconds(obtenerSegundos(value)),
+                IdAutenticacion = value.IdAutenticacion,
+            });
 
             return id;
         }
@@ -96,14 +130,14 @@
 
             if (value != null)
             {
-                var segundos = value.Segundos;
+                int segundos = obtenerSegundos(value);
 
                 Tokens tokens = new Tokens
                 {
                     Token = value.Token,
                     TokenRefresh = value.TokenRefresh,
                     FechaCreacion = System.DateTime.UtcNow,
-                    FechaExpiracion = System.DateTime.UtcNow.AddSeconds(segundos == null ? 1800 : (int)segundos),
+                    FechaExpiracion = System.DateTime.UtcNow.AddSeconds(segundos),
                     IdAutenticacion = value.IdAutenticacion,
                 };
 
